A record keeps its menu number and menu name as independent values, so moving it to another menu by assigning only the number silently leaves the previous menu's name beside it. Callers need a way to change or clear both in one step, with an incomplete pair refused and the record left untouched. Assigning the individual properties must keep working exactly as today.

The setter of fMenuNb writes _fmenunb and nothing else, and the comment above that field already admits that setting the number does not look up the name. So a record holding "12" and "Bolts" that gets fMenuNb = "15" ends up as "15" with "Bolts". Nothing signals that the name still belongs to the old menu, and whoever displays or saves the record probably takes the mismatched pair at face value.

The tempting repair is to let the fMenuNb setter drop the name whenever the number changes. I reject that because the setter cannot tell a stale name from a fresh one. A caller that assigns fMenuName first and fMenuNb second on an already filled record is doing nothing wrong, yet would lose the name it has just given. Looking the name up inside the class is no better: it holds plain strings and has no source of menus here. I therefore leave the property alone and add a method, SetMenu, that takes both values at once. I also prefer a method to another public property, since code that walks the properties of a model for saving or serialising, which probably exists, would pick up an additional property as if it were data.

SetMenu has to decide what counts as a pair. I treat null and the empty string alike as missing. If exactly one of the two is missing, it throws an ArgumentException, and it does so before either field is written, so a refused call cannot leave half a change behind. If both are missing, the call is a legitimate way to detach the record from its menu, and the values are stored as given. Whether the name is really the right one for that number still cannot be judged here, and the documentation should say so instead of promising more.

With the same starting record of "12" and "Bolts", SetMenu("15", "Nuts") gives "15" and "Nuts". SetMenu("15", null) throws, and the record still reads "12" and "Bolts". SetMenu(null, null) leaves both null. Assigning fMenuNb = "15" directly still gives "15" with "Bolts", because the setter is untouched; callers that move a record between menus have to adopt the new method to benefit. The comment on _fmenunb should therefore spell out that the old name stays and point to the safer route.

A test should pin down the complete pair, both one-sided calls with the record unchanged afterwards, and the clearing call with nulls as well as with empty strings. It should also assert that a direct assignment to fMenuNb does not alter fMenuName, so nobody later moves the clearing into the setter. No new field is needed, so the private state that binary serialisation of this class relies on stays as it is.

@@ -17,7 +17,8 @@
         private string _fid;
         /// <summary>
         /// fMenuNb and fMenuName are separate strings, so setting the number does not look up the
-        /// name.
+        /// name: the name of the previous menu stays until it is assigned too. Use SetMenu to move
+        /// a record to another menu without leaving a stale name behind.
         /// </summary>
         private string _fmenunb;
         private string _fmenuname;
@@ -51,6 +52,31 @@
         {
             set { _fmenunb = value; }
             get { return _fmenunb; }
+        }
+        /// <summary>
+        /// Changes the menu number and the menu name together. Passing null or an empty string for
+        /// both clears the menu. The method does not check that the name belongs to the number.
+        /// </summary>
+        /// <param name="menuNb">The new value of fMenuNb.</param>
+        /// <param name="menuName">The new value of fMenuName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given. The record is left unchanged.
+        /// </exception>
+        public void SetMenu(string menuNb, string menuName)
+        {
+            bool hasNb = !string.IsNullOrEmpty(menuNb);
+            bool hasName = !string.IsNullOrEmpty(menuName);
+            // Check before writing, so that a refused call cannot change half of the pair.
+            if (hasNb && !hasName)
+            {
+                throw new ArgumentException("A menu number needs its menu name.", "menuName");
+            }
+            if (hasName && !hasNb)
+            {
+                throw new ArgumentException("A menu name needs its menu number.", "menuNb");
+            }
+            _fmenunb = menuNb;
+            _fmenuname = menuName;
         }
         /// <summary>
         /// 菜单名称
